The preview window view model publishes its normal, middle and high images separately, but nothing says which one a view should show right now. A view that wants the sharpest picture available has to bind all three and work out the fallback itself, again whenever one of them arrives or goes away.

Please offer a single read-only bindable property, `BestAvailableImage`, that gives the high image if there is one, otherwise the middle, otherwise the normal, and null when there is none. Bindings to it must refresh whenever a change can affect it. The existing image properties and their notifications stay as they are.

The view model keeps three cached bitmaps, and each has its own change method. NormalImageChanged stores the bitmap in normalImage_ and raises PropertyChanged for NormalImage; the middle and high methods do the same for their own field and name. Each level is a self-contained property, and nothing in these methods relates one level to another. The class summary speaks of image levels, yet the ordering that word implies is never offered to a binding.

The need follows from that. A view that simply wants to show the sharpest picture it has must listen to three properties and rebuild the fallback in markup, with triggers or a multi-binding. That is easy to get slightly wrong, most likely when a higher level disappears and the view should drop back. The view model already holds all three values and is told about every change, so it is the natural place to answer the question once.

I want the answer to be computed, not stored. BestAvailableImage returns highImage_ ?? middleImage_ ?? normalImage_ on every read. A fourth field would have to be kept in step with the three others wherever they are assigned, and one forgotten assignment would leave it stale. With a computed getter, whatever the three fields hold at the time of the read decides the result, and there is nothing extra to seed or release.

The harder part is notification, because a computed property does not announce itself. The simplest rule would be to raise BestAvailableImage from all three methods every time. That is correct but wasteful: a new normal image arriving while a high image is present would make every binding re-read a large bitmap that has not changed. So the rule I prefer is that a change at one level matters only when no higher level is present.

That rule lives in one private helper, RaiseBestAvailableImageChanged, which takes the image that covers the changed level and raises the notification only when it is null. NormalImageChanged passes highImage_ ?? middleImage_, MiddleImageChanged passes highImage_, and HighImageChanged passes null because nothing sits above it. The property name string and the condition then each appear once, and the three methods only state what lies above them.

I considered comparing the best image before and after the assignment and raising only when the reference differs. NormalImageChanged argues against that: its comment says it raises PropertyChanged even when the same bitmap is passed again, so that bindings always refresh on a native change signal. A reference comparison would swallow exactly that case for the new property. Deciding by level keeps the same promise, at the price of an occasional harmless extra notification, for example when a null middle image is set to null again.

Take a view model holding only a normal image N. NormalImage is N, and today HighImageChanged(H) raises HighImage and nothing else, so a view bound to NormalImage keeps showing N. With the new property, BestAvailableImage is N before the call; the call raises HighImage and then BestAvailableImage, and the binding reads H. If NormalImageChanged(N2) follows, NormalImage is raised as before, the helper receives H, and BestAvailableImage stays quiet because it is still H.

The reverse direction matters just as much. With N and H present and no middle image, HighImageChanged(null) raises both names, and BestAvailableImage now reads N, so the view falls back instead of going blank. When all three are null the property is null, which an image binding can take. In every case the field is assigned before anything is raised, so a handler that reads the property during the notification sees the new value, and the level's own notification still comes first.

I deliberately leave IsLoadedImage out of the decision. It is a separate settable flag, and its exact relation to the individual levels is not something I want to guess at; a view can combine the two if it needs to. One thing still has to be checked: whether the native side clears the higher levels before it starts on a different picture. If it does not, an old high image would win over a fresh normal one until it is replaced. HighImage itself would be equally stale then, so the new property adds no new kind of error.

Existing code is unaffected: the three methods keep their signatures, and LrpPreviewWindowViewModel, which derives from this class, simply inherits the extra property. Tests should pin the order of preference for each combination of present and missing levels, the fallback when the high image becomes null, the silence of BestAvailableImage when a covered level changes, and a repeated notification when the same bitmap is passed to the topmost level again. The class summary should also mention the property, since it describes what the model offers.

@@ -22,7 +22,8 @@
     /// Managed counterpart of a native preview presentation model. It mirrors three image levels
     /// and a loaded flag from the native side and forwards window closing and monitor profile
     /// changes back to it. The native side drives creation and teardown through the static
-    /// callbacks installed by InstallDelegates.
+    /// callbacks installed by InstallDelegates. For views that show a single picture, the highest
+    /// image level present is also offered as BestAvailableImage.
     /// </summary>
     public abstract class LrpPreviewWindowViewModelBase :
                             WindowViewModel
@@ -367,6 +368,8 @@
             // refresh on a native change signal.
             normalImage_=normalImage;
             RaisePropertyChanged("NormalImage");
+            // Both other levels are preferred over the normal one, so either of them covers it.
+            RaiseBestAvailableImageChanged(highImage_ ?? middleImage_);
         }
         #endregion CNBxIiGvPR.IiG0BA
         #endregion CNBxIiGvPR.IiG0Aw - NormalImageChanged
@@ -384,6 +387,8 @@
         {
             middleImage_=middleImage;
             RaisePropertyChanged("MiddleImage");
+            // Only the high level is preferred over the middle one.
+            RaiseBestAvailableImageChanged(highImage_);
         }
         #endregion CNBxIiGvPR.IiG0CA
         #endregion CNBxIiGvPR.IiG0Bw - MiddleImageChanged
@@ -401,6 +406,9 @@
         {
             highImage_=highImage;
             RaisePropertyChanged("HighImage");
+            // Nothing covers the high level. A change to null matters as well, because the best
+            // image then falls back to a lower level.
+            RaiseBestAvailableImageChanged(null);
         }
         #endregion CNBxIiGvPR.IiG0DA
         #endregion CNBxIiGvPR.IiG0Cw - HighImageChanged
@@ -522,6 +530,45 @@
         }
         #endregion CNBxIiGvPR.IiGwFA
         #endregion CNBxIiGvPR.IiGwEA - HighImage
+
+        #region BestAvailableImage
+        /// <summary>
+        ///    A value of the <c>BitmapSource</c> that specifies
+        ///    the highest image level present: the HighImage, otherwise the MiddleImage,
+        ///    otherwise the NormalImage. If no level is present, <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        ///    IsLoadedImage is not taken into account.
+        /// </remarks>
+        public BitmapSource
+        BestAvailableImage
+        {
+                get
+                {
+                    // Computed from the cached levels on every read, so there is no further field
+                    // to keep in step with them.
+                    return highImage_ ?? middleImage_ ?? normalImage_;
+                }
+        }
+
+        /// <summary>
+        ///   Raises the change of BestAvailableImage after one image level has changed,
+        ///   unless a higher level covers the changed one.
+        /// </summary>
+        /// <param name="coveringImage">
+        ///    A value of the <c>BitmapSource</c> that specifies
+        ///    the image preferred over the changed level, or <c>null</c> if there is none.
+        /// </param>
+        private void
+        RaiseBestAvailableImageChanged(   BitmapSource coveringImage)
+        {
+            // A covered level does not show through, so bindings need not read the bitmap again.
+            // Like the single levels, an uncovered one is raised even for the same bitmap.
+            if (coveringImage == null) {
+                RaisePropertyChanged("BestAvailableImage");
+            }
+        }
+        #endregion BestAvailableImage
 
         #region CNBxIiGvPR.IiGwFw - IsLoadedImage
         private Boolean                     isLoadedImage_;
